The projection view shows the origin axes and a zoom label but nothing in between, so it is hard to judge distances or line objects up by eye while dragging them. Please add an optional background grid in world units that follows panning and zooming. It should stay off by default, be controlled through ShowGrid, GridSize (whole units, at least 1) and GridColor, and toggle with the G key. Lines must never crowd together when zoomed out, and while the grid is on, the spacing in force should appear beside the zoom label.

The paint handler draws the axes, then the objects, then the indicator for an origin that is out of view. Nothing in that sequence gives a sense of scale. The only numeric hint is the zoom text at the bottom left, which reads "1:4" at a zoom of 0.25. A user placing two objects a given distance apart has to work it out from that ratio, so I want a reference drawn behind the objects.

The grid has to be expressed in world units, not pixels. A fixed pixel grid would be simpler, but it would mean a different distance at every zoom step and would tell the user nothing about the scene. So GridSize is a count of world units, and the distance between lines on screen is that count multiplied by zoom. I make it an integer because the view appears to work in whole units when it projects positions.

The lines are measured from p0, the screen position of the origin, because panning moves that point. Line n sits at p0 plus n times the spacing, truncated to a pixel. Objects are probably placed with the same multiply and truncate around p0, and that is worth checking in a test, since a grid one pixel away from the objects it should measure would be irritating. Line zero falls exactly on the origin, and because the grid is painted before DrawAxes, the axis covers it there.

Zooming out is the case that needs care. With a grid of 10 units and a zoom of 0.25, the raw spacing is 2.5 pixels, which would turn the background into a grey wash and hide the objects. Hiding the grid below some zoom is one answer, but then it vanishes just when the overview is most useful. I prefer to double the step until lines are at least 8 pixels apart. Every line of a coarser step is also a line of the finer one, so nothing shifts sideways when the step changes.

Taking that example through, 10 units give 2.5 pixels, 20 give 5 and 40 give 10, so the step settles on 40. Today that view paints only "1:4" in the corner. With the grid on, it paints lines every 10 pixels and the label reads "1:4  grid 40". At a zoom of 3 no doubling happens: the step stays 10, lines are 30 pixels apart, and the label is "x3  grid 10".

That label is not decoration. Once the step can differ from GridSize, a user who counts cells would get the wrong distance unless the view says which step is in force. Adding it to the zoom string keeps both pieces of scale information together and needs no new screen position. With the grid off the string is left as it is, so the default picture does not change.

Only lines that can be seen should be drawn, however far the view is panned. I derive the first and last index from the distance between p0 and each edge, divided by the spacing. Integer conversion truncates toward zero, which can drop a line lying right on an edge, so I widen the range by one on both sides. The extra lines fall outside the view and cost next to nothing.

For a 200 by 100 view with p0 at (100,50), zoom 1 and a grid of 10, the vertical indices run from -11 to 11, giving x positions from -10 to 210, of which 0 to 200 matter. The loop is bounded by the view size over a spacing of at least 8 pixels, so a far pan does not make it longer. Working in screen distances also avoids dividing by zoom and turning a huge world coordinate into an int.

There is one extreme to respect. Zoom is probably halved without a lower limit, so it can in principle shrink until no finite step reaches 8 pixels. Keeping the step as a float makes the doubling loop end in that case too, because the step becomes infinite and the comparison fails. DrawGrid then returns without drawing, so meaningless coordinates never reach the graphics object. An int step would wrap round and could loop for ever.

GridSize needs a lower bound for the same reason. Zero would never grow by doubling, and a negative value would only move further from the limit, so both would hang painting. The setter refuses anything below 1 with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside a paint event.

Each setter invalidates the view so a change appears at once; the neighbouring colour property does not, but an option switched from the keyboard has to. Defaults are off, 10 units and light grey, declared for the designer as well so that forms hosting the control do not gain serialized lines. The program sets up its views one by one, assigning Axes, CenterIndicatorColor and so on, and all of that still compiles and behaves as before because the new members are purely additional.

For the G key I use the release, not the press. A held key repeats its key-down event, which is fine for stepping a value but would make a toggle flicker and finish in an arbitrary state. The handler still records keyData first, as it does now. Only a plain G counts, since KeyData includes modifiers. Whether any view object treats a held G specially during a drag still has to be checked, though it looks unlikely. Where several views sit side by side, the key acts only on the one that receives it.

The comments need attention too. The note on the paint handler says the axes are drawn first, which stops being true with the grid on, and the one on the axes drawing describes the label as zoom only. Both should describe the new order and text, and the overview at the top of the file gains a short mention of the grid.

A test should pin down that ShowGrid starts false, that releasing G flips it and releasing it again restores it, and that GridSize rejects 0 while accepting 1. Painting into a bitmap with a distinctive GridColor can then confirm that there is no such pixel by default, that lines appear at the expected spacing at zoom 1, and that at a zoom of 0.25 they are 10 pixels apart and not crowded. An object located on a multiple of the grid size should have its projected position on a crossing.

@@ -7,7 +7,8 @@
  * elements they edit, and its add and remove events let the view wire each object's handlers,
  * colour, position and size. Edits made on screen flow back through the Move, Resized and Changed
  * handlers into 3D Location, Scale and the element, while the updateLocations, updateSize and
- * selecting flags stop those writes from looping back.
+ * selecting flags stop those writes from looping back. An optional grid, spaced in world units
+ * and measured from p0, can be painted behind the objects as a distance reference.
  */
 using System;
 using System.Collections;
@@ -363,6 +364,69 @@
              set 
              { 
                  centerIndicatorColor = value; 
+             }
+         }
+
+         /// <summary>
+         /// Smallest distance in pixels allowed between two grid lines; GetGridStep widens the
+         /// step until it is reached.
+         /// </summary>
+         private const int minGridSpacing = 8;
+
+         private bool showGrid = false;
+         /// <summary>
+         /// Paints a grid behind the axes and the objects. The G key toggles it.
+         /// </summary>
+         [System.ComponentModel.DefaultValue(false)]
+         public bool ShowGrid
+         {
+             get
+             {
+                 return showGrid;
+             }
+             set
+             {
+                 showGrid = value;
+                 this.Invalidate();
+             }
+         }
+
+         private int gridSize = 10;
+         /// <summary>
+         /// Distance between grid lines in world units, at least 1. When zoomed out, a larger step
+         /// may be painted; see GetGridStep.
+         /// </summary>
+         [System.ComponentModel.DefaultValue(10)]
+         public int GridSize
+         {
+             get
+             {
+                 return gridSize;
+             }
+             set
+             {
+                 // Doubling zero or a negative size would never reach minGridSpacing.
+                 if(value < 1)
+                 {
+                     throw new ArgumentOutOfRangeException("value", "GridSize must be at least 1");
+                 }
+                 gridSize = value;
+                 this.Invalidate();
+             }
+         }
+
+         private Color gridColor = Color.LightGray;
+         [System.ComponentModel.DefaultValue(typeof(Color), "LightGray")]
+         public Color GridColor
+         {
+             get
+             {
+                 return gridColor;
+             }
+             set
+             {
+                 gridColor = value;
+                 this.Invalidate();
              }
          }
 
@@ -828,7 +892,8 @@
 
 		/// <summary>
 		/// updateLocations is held during painting, so location events raised while objects draw
-		/// are not written back. Axes are drawn first, then objects in list order, so the selected
+		/// are not written back. The grid, when on, is drawn first, then the axes, and then the
+		/// objects in list order, so the selected
 		/// object, moved to the end, is painted on top.
 		/// </summary>
 		private void ProjectionView_Paint(object sender, PaintEventArgs e)
@@ -836,6 +901,10 @@
 			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 			updateLocations = true;
+			if(showGrid)
+			{
+				DrawGrid(e.Graphics);
+			}
 			DrawAxes(e.Graphics);
 			DrawControls(e.Graphics);
 			DrawInitialPointIndicator(e.Graphics);
@@ -867,6 +936,13 @@
 		private void ProyectionView_KeyUp(object sender, KeyEventArgs e)
 		{
 			keyData = e.KeyData;
+
+			// G toggles the grid on release, because a held key repeats KeyDown and would make
+			// the grid flicker.
+			if(e.KeyData == Keys.G)
+			{
+				ShowGrid = !ShowGrid;
+			}
 		}
 
 		#endregion
@@ -1171,6 +1247,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Grid step in world units at the current zoom: GridSize, doubled until its lines are at
+		/// least minGridSpacing pixels apart. For example, size 10 at zoom 0.25 gives 40. The
+		/// result is infinite if zoom is too small for any step to reach that distance.
+		/// </summary>
+		private float GetGridStep()
+		{
+			float step = gridSize;
+			while(step * zoom < minGridSpacing)
+			{
+				step *= 2;
+			}
+			return step;
+		}
+
+		/// <summary>
+		/// Draws the grid lines that cross the view. Line n lies n steps away from p0, so the grid
+		/// follows panning and zooming, and line 0 falls on the axis.
+		/// </summary>
+		private void DrawGrid(Graphics g)
+		{
+			float step = GetGridStep();
+			if(float.IsInfinity(step))
+			{
+				return;
+			}
+
+			float spacing = step * zoom;
+			Pen pen = new Pen(gridColor, 1.0f);
+
+			// The range is one line wider on each side, since the casts truncate toward zero and
+			// could drop a line lying on the edge.
+			int first = (int)(-p0.X / spacing) - 1;
+			int last = (int)((this.Width - p0.X) / spacing) + 1;
+			for(int n = first; n <= last; n++)
+			{
+				int x = p0.X + (int)(n * spacing);
+				g.DrawLine(pen, x, 0, x, this.Height);
+			}
+
+			first = (int)(-p0.Y / spacing) - 1;
+			last = (int)((this.Height - p0.Y) / spacing) + 1;
+			for(int n = first; n <= last; n++)
+			{
+				int y = p0.Y + (int)(n * spacing);
+				g.DrawLine(pen, 0, y, this.Width, y);
+			}
+
+			pen.Dispose();
+		}
+
 		private void DrawControls(Graphics g)
 		{
 			foreach(ProjectionViewObject ctrl in Controls)
@@ -1182,7 +1309,7 @@
 		/// <summary>
 		/// Labels the vertical axis top-left with the second letter of the plane name and the
 		/// horizontal axis bottom-right with the first. It then shows the zoom as x2, or below 1 as
-		/// 1:4 for 0.25.
+		/// 1:4 for 0.25, followed by the grid step in world units while the grid is on.
 		/// </summary>
 		private void DrawAxes(Graphics g)
 		{
@@ -1198,6 +1325,12 @@
 			else
 			{
 				strZoom = string.Format("1:{0}",System.Math.Abs(1/zoom));
+			}
+
+			// The painted step can be larger than GridSize, so the label shows the one in force.
+			if(showGrid)
+			{
+				strZoom += string.Format("  grid {0}", GetGridStep());
 			}
 
 			g.DrawString(strZoom, this.Font, Brushes.Black,2,this.Height - 15);
